The modification service tests barely pin down what an edit may do to stored lines. Only one line edit is ever saved, with a single close pair of vertices, so nothing shows that a clean line is kept as drawn and reported without a message, that several close pairs are all cleaned, or that a later edit replaces an earlier one. No second feature exists to prove that other rows stay untouched, and a refused point is checked only by vertex count. Please cover these cases and check full coordinates, keeping every present check.

The present line test draws four vertices, (0, 0), (2, 0), (2, 0.0001) and (2, 2), runs the line updater, expects one message about removed duplicates and reads feature 1 back. It then compares the X values with 0, 2, 2 and the Y values with 0, 0.0001, 2. That is a good check of one situation, and it is the only situation in which a line is saved at all.

The second test sends a point to the line class and expects false. What it then asks of the stored geometry is only that it is a LineString with Count 2. In the same method it checks that the factory throws NotImplementedException for a polygon, which is a separate subject that runs only if the refusal part has passed.

The first gap is the quiet case. An updater that always reported the duplicate message, or that dropped a vertex from a perfectly good line, would still satisfy the single line test. I want lines that have nothing to clean, and I want two things of each: the message list stays empty and the stored coordinates equal the drawn ones. Since the same expectation holds for all of them, a theory with a few coordinate arrays fits better than separate facts.

Three shapes are worth having there. A plain three-vertex line is the baseline. A line with (2, 0) followed by (2.01, 0.01) has neighbours about 0.014 apart, well over the 0.001 tolerance named in the comment of the line test, so both have to stay. A closed triangle that ends at (0, 0), where it began, shows that only adjacent vertices count as duplicates, which is what the message text itself says.

I choose 2.01 and 0.01 rather than moving straight up from (2, 0) to (2, 0.01) with care. With (2, 2) as the next vertex, the straight variant would put three vertices on one vertical line, and a failure could then come from some treatment of collinear vertices instead of from the tolerance. I also stay off a distance of exactly 0.001, because whether the comparison is inclusive is not something these tests state today, and rounding would make such a case fragile.

The second gap is more than one close pair. For 0, 0, 2, 0, 2, 0.0001, 2, 2, 2.0001, 2, 4, 3 read as x, y pairs, there are two pairs 0.0001 apart. The present comment says the later vertex of a pair stays, so I expect (0, 0), (2, 0.0001), (2.0001, 2) and (4, 3). I also expect one message for the whole line, since its wording is plural and names no position. That last point is an inference about the updater, so it has to be confirmed when the test first runs.

I leave out a run of three vertices that are all within the tolerance of each other. Which one survives there depends on the order in which the updater walks the line, and the existing checks give no answer. Writing down a guess would turn an accident into a requirement, whereas two separate pairs only repeat a rule that is already stated.

The third gap is isolation. The constructor stores only feature 1, so a save that wrote the geometry to every row of PIPE would go unnoticed. I store a second line from (0, 50) to (10, 50) as feature 2 and check it after an edit of feature 1. Update keeps working on feature 1 only, so its signature does not have to change. I mend its comment and the opening comment, because the latter says that one line is stored.

The refusal check shows why a count is too weak. The stored line is (0, 0) to (1, 1), and a point at (5, 5) must leave it alone. If a faulty refusal left a line from (5, 5) to (6, 6) behind, Count would still be 2 and the present assertion would pass. Comparing with 0, 0, 1, 1 fails on it, and it still implies both the type and the two vertices, so nothing that is checked today is lost.

I also follow the refusal with an ordinary line edit of the same feature, from (0, 0) to (2, 2). It should return true and be stored as drawn, which shows that a rejected action leaves nothing behind that blocks the next one. I make no claim about messages during the refusal: the present test does not assert any, and I have no basis for a text.

A further case is two edits in a row. After the four-vertex line has been cleaned to three vertices, I clear the messages and draw a line from (3, 3) to (5, 4). The stored coordinates must then be exactly 3, 3, 5, 4 with no new message. If old vertices survived in the geometry, the comparison would show them straight away.

All of these cases need to build a line and read one back, and spelling out LinePoint arrays and separate X and Y projections each time would bury the numbers. So I use flat x, y arrays throughout. One helper turns them into a LineString, one stores a line in a table, one runs the line updater, and one reads a feature back as the same kind of array. The reading helper keeps the Assert.IsType check, so a feature stored as some other geometry still fails with a clear reason. The existing line test gives the same answer in this form: 0, 0, 2, 0.0001, 2, 2 holds the same X and Y values as the two former comparisons.

In the constructor both lines go in through the ITable that is already fetched there, and the feature id is passed as a long, so the boxed value keeps the type it has today. The table helper of this class is also used by other test classes to create their own tables, so I leave the tables and their creation alone and add only a row to this fixture.

Finally, I give the polygon check its own fact. It still expects the same NotImplementedException from the same call, but a failing refusal no longer hides it. What remains to be confirmed by a run is the single message for two pairs and the empty message list for clean lines. If either turns out differently, I would look at the updater before touching the expectation, since both follow from what the message says.

@@ -1,7 +1,8 @@
 /*
  * Builds two throwaway SQLite files per test, creates the dictionary, attribute, topic, info, unit
- * type and PIPE tables by hand, registers PIPE as class 7 and stores one two-vertex line as
- * feature 1. The connection's feature class, topic and unit type collections are then placed by
+ * type and PIPE tables by hand, registers PIPE as class 7 and stores two two-vertex lines:
+ * feature 1, which the tests edit, and feature 2, which has to stay as it is.
+ * The connection's feature class, topic and unit type collections are then placed by
  * reflection, and Update runs a Modified editor action through the updater FeatureUpdaterFactory
  * picks for a geometry type. Dispose closes both connections and clears the SQLite pools before
  * deleting the files.
@@ -41,6 +42,13 @@
     private readonly List<string> messages = new List<string>();
 
     /// <summary>
+    /// The lines the constructor stores, as x, y pairs: feature 1, which the tests edit, and
+    /// feature 2, which no edit may touch.
+    /// </summary>
+    private static readonly double[] StoredLine = { 0, 0, 1, 1 };
+    private static readonly double[] OtherLine = { 0, 50, 10, 50 };
+
+    /// <summary>
     /// Runs once per test process; the product is set only while still unknown, as ProductInfo is
     /// process-wide, and tbp files are looked up in the test output directory.
     /// </summary>
@@ -75,7 +83,8 @@
         SetConnection("_unitTypes", typeof(UnitTypes));
 
         ITable pipe = schema.GetTable("PIPE");
-        pipe.Insert(new[] { pipe.GetAttribute("FID"), pipe.GetAttribute("GEOM") }, new object[] { 1L, new LineString(new[] { new LinePoint(0, 0), new LinePoint(1, 1) }) });
+        StoreLine(pipe, 1, StoredLine);
+        StoreLine(pipe, 2, OtherLine);
     }
 
     public void Dispose()
@@ -116,6 +125,34 @@
         schema.CreateTable(name, attributes, name + "_PK", new[] { id }, null);
     }
 
+    private static void StoreLine(ITable table, long fid, double[] coordinates)
+    {
+        table.Insert(new[] { table.GetAttribute("FID"), table.GetAttribute("GEOM") }, new object[] { fid, LineThrough(coordinates) });
+    }
+
+    /// <summary>
+    /// The coordinates are x, y pairs, one pair for each vertex.
+    /// </summary>
+    private static LineString LineThrough(double[] coordinates)
+    {
+        return new LineString(Enumerable.Range(0, coordinates.Length / 2)
+            .Select(i => new LinePoint(coordinates[2 * i], coordinates[2 * i + 1])).ToArray());
+    }
+
+    /// <summary>
+    /// Reads a PIPE feature back as x, y pairs; fails if its geometry is no line.
+    /// </summary>
+    private double[] Stored(int fid)
+    {
+        var line = Assert.IsType<LineString>(connection.FeatureClasses["PIPE"].GetFeature(fid).Geometry);
+        return line.SelectMany(p => new[] { p.X, p.Y }).ToArray();
+    }
+
+    private bool UpdateLine(params double[] coordinates)
+    {
+        return Update(MapInterface.EditorAction.GeometryType.LineString, LineThrough(coordinates));
+    }
+
     private void Execute(string sql)
     {
         using (var command = new Command(sql, connection))
@@ -123,7 +160,8 @@
     }
 
     /// <summary>
-    /// Always edits feature 1 of PIPE; the chosen updater reports into messages and returns whether
+    /// Always edits feature 1 of PIPE, so feature 2 shows whether an edit reaches other rows; the
+    /// chosen updater reports into messages and returns whether
     /// it saved.
     /// </summary>
     private bool Update(MapInterface.EditorAction.GeometryType geometryType, Geometry geometry)
@@ -138,26 +176,73 @@
     {
         // The second and third vertices are 0.0001 apart, under PIPE's 0.001 tolerance, so three
         // vertices should remain.
-        var edited = new LineString(new[] { new LinePoint(0, 0), new LinePoint(2, 0), new LinePoint(2, 0.0001), new LinePoint(2, 2) });
-
-        Assert.True(Update(MapInterface.EditorAction.GeometryType.LineString, edited));
+        Assert.True(UpdateLine(0, 0, 2, 0, 2, 0.0001, 2, 2));
 
         Assert.Equal("Duplicate adjacent vertices were removed.", Assert.Single(messages).Trim());
-        var saved = Assert.IsType<LineString>(connection.FeatureClasses["PIPE"].GetFeature(1).Geometry);
-        Assert.Equal(new[] { 0.0, 2, 2 }, saved.Select(p => p.X));
         // of the two vertices within the tolerance the later one stays
-        Assert.Equal(new[] { 0.0, 0.0001, 2 }, saved.Select(p => p.Y));
-    }
-
-    [Fact]
-    public void AnUpdaterLeavesAFeatureOfAnotherClassTypeAloneAndOtherGeometryTypesHaveNone()
+        Assert.Equal(new[] { 0, 0, 2, 0.0001, 2, 2 }, Stored(1));
+    }
+
+    [Fact]
+    public void EveryPairOfDuplicateVerticesIsCleanedUnderOneMessage()
+    {
+        // one pair is close in y, the other in x
+        Assert.True(UpdateLine(0, 0, 2, 0, 2, 0.0001, 2, 2, 2.0001, 2, 4, 3));
+
+        Assert.Equal("Duplicate adjacent vertices were removed.", Assert.Single(messages).Trim());
+        Assert.Equal(new[] { 0, 0, 2, 0.0001, 2.0001, 2, 4, 3 }, Stored(1));
+    }
+
+    [Theory]
+    [InlineData(new double[] { 0, 0, 2, 0, 2, 2 })]
+    // neighbours close together, but well over the tolerance
+    [InlineData(new double[] { 0, 0, 2, 0, 2.01, 0.01, 2, 2 })]
+    // a closed line: the equal vertices are not adjacent
+    [InlineData(new double[] { 0, 0, 2, 0, 2, 2, 0, 0 })]
+    public void ALineWithoutDuplicateNeighboursIsSavedAsDrawn(double[] drawn)
+    {
+        Assert.True(UpdateLine(drawn));
+
+        Assert.Empty(messages);
+        Assert.Equal(drawn, Stored(1));
+    }
+
+    [Fact]
+    public void ALaterEditReplacesTheWholeLine()
+    {
+        Assert.True(UpdateLine(0, 0, 2, 0, 2, 0.0001, 2, 2));
+        messages.Clear();
+
+        Assert.True(UpdateLine(3, 3, 5, 4));
+
+        Assert.Empty(messages);
+        Assert.Equal(new double[] { 3, 3, 5, 4 }, Stored(1));
+    }
+
+    [Fact]
+    public void AnEditWritesNoOtherFeature()
+    {
+        Assert.True(UpdateLine(0, 0, 2, 0, 2, 2));
+
+        Assert.Equal(OtherLine, Stored(2));
+    }
+
+    [Fact]
+    public void AnUpdaterLeavesAFeatureOfAnotherClassTypeAlone()
     {
         // a point for the line class: the point updater refuses the class, the stored line stays
         Assert.False(Update(MapInterface.EditorAction.GeometryType.Point, new Point(5, 5)));
-        // Count 2 is the line stored by the constructor, so the refused point was not written.
-        Assert.Equal(2, Assert.IsType<LineString>(connection.FeatureClasses["PIPE"].GetFeature(1).Geometry).Count);
-
-        // Polygon has no updater: the factory throws instead of returning null.
+        Assert.Equal(StoredLine, Stored(1));
+
+        // the refusal does not stand in the way of the next line edit
+        Assert.True(UpdateLine(0, 0, 2, 2));
+        Assert.Equal(new double[] { 0, 0, 2, 2 }, Stored(1));
+    }
+
+    [Fact]
+    public void APolygonHasNoUpdater()
+    {
+        // The factory throws instead of returning null.
         Assert.Throws<NotImplementedException>(() => FeatureUpdaterFactory.GetFeatureUpdater(MapInterface.EditorAction.GeometryType.Polygon, null));
     }
 }
